A button that uses this click behaviour refuses to click if the finger moves at all between press and release. Any pan event that arrives after the press cancels the click. On a touch screen a plain tap often drifts by a few pixels, so taps that were meant as clicks get lost. The button should accept a small amount of movement, set per button in the inspector or from code, before treating the touch as a drag. The default must keep today's behaviour: every pan cancels the click.

Today the press, pan and release listeners each turn their gesture's hit into an ITouchHit2D and pass it on to TouchDown, TouchMove or TouchUp. TouchDown clears wasPanned. TouchMove sets it unconditionally, drops an ENABLE button back to NORMAL and switches panGesture off. TouchUp re-enables the pan gesture and calls ButtonClick only when wasPanned is still false. So the rule is binary: any Panned event between press and release cancels the click, however small the movement behind it.

That is the gap. Whether a Panned event fires for a given wobble depends only on the pan gesture's own recognition. The button has no say in how far the finger may travel before a tap stops being a tap. A slightly unsteady tap on a phone is enough to swallow the click, and the user also sees the button jump from pressed back to normal while the finger is still down.

I want a per-button tolerance in screen pixels, measured from the point where the press began. Movement that stays within it is ignored. Movement that goes past it counts as a pan, exactly as any pan does today. The value lives in a serialized private field, panTolerance, so it can be set on each button in the inspector. A public PanTolerance property lets code set it too, and it clamps negative values to zero. The default is zero, and zero means "every pan counts". That keeps UIButtonClick itself, and the subclasses that build on it, behaving as they do now unless someone opts in. This matters because the class is used directly, for example for generated back buttons, and through several subclasses such as the close and pop-up buttons.

The filter belongs in PanListener, not in TouchMove. TouchMove is public and virtual, and subclasses probably override it for their own move handling. If the tolerance check sat inside TouchMove, an override that skips or reorders the base call would break the filter, and overrides would be told about moves the button is meant to ignore. Putting the check in the private listener means TouchMove keeps its meaning: "the touch has panned for real." Nothing about its contract or its visual side effects changes. The cost is that movement inside the tolerance is invisible to subclasses, which is the point.

Measuring needs a reference point, so PressedListener records gesture.ScreenPosition into pressScreenPosition just before it calls TouchDown, and sets hasPressPosition. I record only in the branch that actually reaches TouchDown. A press that misses the 2D hit never starts a button touch, so there is nothing to measure against. PanListener then calls a small helper, ExceedsPanTolerance, with the pan gesture's current ScreenPosition. The helper returns true when the tolerance is zero or less, or when no press position is recorded. Otherwise it compares Vector2.Distance against panTolerance with a strict greater-than. Only a true result lets TouchMove run.

An alternative the code suggests is to lean on the pan gesture's own movement threshold and let it decide when Panned first fires. I prefer not to. That threshold is a property of the gesture component and is probably tuned for panning in general, not for this button's click rule. Its units and reference point are whatever the gesture defines. An explicit distance from the recorded press, owned by this class, is easier to reason about and to document. Another option is to re-check the distance in TouchUp instead of filtering pans. But by then TouchMove would already have reset the visual state and disabled the pan gesture on the first wobble, so the button would look released while the click still fired. Filtering early avoids that mismatch.

The pan gesture being switched off has a useful consequence here. When a pan is ignored, TouchMove is not called, so panGesture stays enabled and keeps reporting. If the finger later wanders past the tolerance, a subsequent Panned event crosses the line and TouchMove runs then, with wasPanned set and the gesture disabled exactly as before. The comment in TouchMove about stopping further pan events until the touch ends stays accurate. TouchUp and OutOfButtonTouchUp still re-enable the gesture unconditionally, which is harmless when it was never turned off. I reword the TouchUp comment to say "may have switched off".

The recorded press has to be forgotten when the touch ends. TouchUp and OutOfButtonTouchUp both clear hasPressPosition next to the line that re-enables the pan gesture. OnDisable clears it as well. A button disabled mid-touch loses its handlers and never sees the release, and a stale press point should not carry over into the next enable. The next press overwrites the position anyway, but a pan that reaches the listener without a fresh press should fall back to the old behaviour, not be measured against a leftover point. With hasPressPosition false, ExceedsPanTolerance returns true and the pan counts.

Take a concrete case with panTolerance set to 10. The press lands at screen position (100, 200), and a Panned event follows with the gesture at (104, 203). The distance is 5. Under the present lines that event goes straight to TouchMove: wasPanned becomes true, an ENABLE button shows NORMAL, the pan gesture is disabled, and the release produces no click. Under the new lines 5 is not greater than 10, so TouchMove does not run. The button stays in ENABLE until TouchUp sets NORMAL, and because wasPanned is still false, ButtonClick fires.

Same press, but the next Panned event reports (100, 215). The distance is 15, which exceeds 10, so TouchMove runs and the release does not click, matching today's result. With panTolerance left at 0, even the (104, 203) event passes ExceedsPanTolerance, because the zero check short-circuits. That holds even for a Panned event reporting no movement at all, which today would also count as a pan. So the default path behaves exactly as it does now.

Some edge cases are worth stating. The boundary is strict: a finger exactly 10 pixels away with a tolerance of 10 is still a tap. ScreenPosition on the pan gesture is probably the average of its active touches, so with two fingers the measured point is their centre. I accept that, since the button's click logic is single-touch in spirit anyway. Press and release both set IgnoreChildren. A touch that starts on a child probably never records a press position, and its pans then count as they do today. The tolerance is in screen pixels, so the same value feels smaller on dense displays. That is a reasonable first cut and is what the field's documentation says.

Nothing else has to change for callers. No public signature is altered. Subclasses that call base.Awake, base.OnEnable or base.OnDisable get the new bookkeeping through those calls. The builders that create UIButtonClick instances directly get the zero default, and with it today's behaviour. The wasPanned summary needs rewording, because it is no longer set by "any pan" but by a pan beyond the tolerance. The TouchUp comment describing the click decision also gains the "drag that stays within the tolerance" case.

A test should pin down four things. With tolerance zero, a single Panned event between press and release still suppresses ButtonClick. With tolerance 10, a pan to a point 5 pixels away leaves the state at ENABLE and lets the release click. A later pan to 15 pixels in the same touch suppresses the click and disables the pan gesture. Setting PanTolerance to a negative number reads back as zero. It is also worth checking that disabling and re-enabling the button mid-touch, followed by a pan without a new press, counts as a pan.

@@ -23,10 +23,37 @@
         protected SimplePanGesture panGesture;
 
         /// <summary>
-        /// Set by any pan after a press and cleared by the next press. TouchUp skips the click
-        /// while it is true.
+        /// Set by a pan that goes beyond the pan tolerance after a press and cleared by the next
+        /// press. TouchUp skips the click while it is true.
         /// </summary>
         private bool wasPanned = false;
+
+        /// <summary>
+        /// How far, in screen pixels, a touch may move from where it was pressed before the
+        /// movement counts as a pan. Zero, the default, treats every pan event as a pan.
+        /// </summary>
+        [SerializeField]
+        private float panTolerance = 0f;
+
+        /// <summary>
+        /// Screen position of the press that started the current touch. Only meaningful while
+        /// hasPressPosition is true.
+        /// </summary>
+        private Vector2 pressScreenPosition;
+
+        /// <summary>
+        /// True between a press that reached TouchDown and the end of that touch.
+        /// </summary>
+        private bool hasPressPosition = false;
+
+        /// <summary>
+        /// Pan tolerance in screen pixels. Negative values are stored as zero.
+        /// </summary>
+        public float PanTolerance
+        {
+            get { return panTolerance; }
+            set { panTolerance = Mathf.Max(0f, value); }
+        }
 
         private void PressedListener(object sender, EventArgs e)
         {
@@ -38,6 +65,9 @@
             ITouchHit2D touch = hit as ITouchHit2D;
             if (touch != null)
             {
+                // Remember where the touch began so later pans can be measured against it.
+                pressScreenPosition = gesture.ScreenPosition;
+                hasPressPosition = true;
                 TouchDown(touch);
             }
         }
@@ -67,10 +97,26 @@
             gesture.GetTargetHitResult(out hit);
 
             ITouchHit2D touch = hit as ITouchHit2D;
-            if (touch != null)
+            // Movement that stays within panTolerance of the press is ignored, so a slightly
+            // shaky tap still clicks. The pan gesture stays enabled and keeps reporting until the
+            // touch goes further or ends.
+            if (touch != null && ExceedsPanTolerance(gesture.ScreenPosition))
             {
                 TouchMove(touch);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a touch now at screenPosition has moved far enough from the press to
+        /// count as a pan. Without a recorded press, or with no tolerance, every pan counts.
+        /// </summary>
+        private bool ExceedsPanTolerance(Vector2 screenPosition)
+        {
+            if (panTolerance <= 0f || !hasPressPosition)
+            {
+                return true;
+            }
+            return Vector2.Distance(pressScreenPosition, screenPosition) > panTolerance;
         }
 
         public virtual void Awake()
@@ -102,6 +148,9 @@
             pressGesture.Pressed -= PressedListener;
             releaseGesture.Released -= ReleaseListener;
             panGesture.Panned -= PanListener;
+
+            // A touch cut short by disabling never reaches TouchUp, so forget its press.
+            hasPressPosition = false;
         }
 
         public override void TouchDown(ITouchHit2D touch)
@@ -121,15 +170,17 @@
         {
             base.TouchUp(touch);
 
-            // Restores the pan gesture that TouchMove switched off.
+            // Restores the pan gesture that TouchMove may have switched off.
             panGesture.enabled = true;
+            hasPressPosition = false;
 
             if (_currentState != BUTTON_STATE.DISABLE)
             {
                 state = BUTTON_STATE.NORMAL;
             }
-            // With press, drag, release, TouchMove has set wasPanned, so no click fires. With a
-            // plain press and release, it clicks.
+            // With press, drag beyond the pan tolerance, release, TouchMove has set wasPanned, so
+            // no click fires. With a plain press and release, or a drag that stays within the
+            // tolerance, it clicks.
             if(!wasPanned)
             {
                 ButtonClick();
@@ -155,8 +206,10 @@
 
         public virtual void OutOfButtonTouchUp()
         {
-            // Releasing outside the button resets the pan gesture and the state but never clicks.
+            // Releasing outside the button resets the pan gesture, the press position and the
+            // state but never clicks.
             panGesture.enabled = true;
+            hasPressPosition = false;
 
             if (_currentState != BUTTON_STATE.DISABLE)
             {
